Watching and listing printers costs more WMI work than it needs to. While the agent runs, the same set of printers is polled three times in every five-second interval, once each for additions, removals and changes, and every listing fetches its rows one at a time. On a PC or print server with many printers, this is constant background load for a service that should be close to idle. Please reduce that cost in both places. PrintersChanged must still fire for all three kinds of change with the same delay, and ListAsync must return the same printers with the same values.

The cost that never stops is in StartWatching. It loops over EventClasses and opens one ManagementEventWatcher per entry, each with its own query carrying WITHIN 5. That clause tells WMI to poll, since Win32_Printer changes are detected by comparing snapshots. Three registered queries therefore most likely mean three separate enumerations of the printers every five seconds, all looking for differences in the same data. A background worker calls StartWatching on this source, so the load presumably lasts as long as the service does.

Nothing is gained from having three. Every EventArrived handler does the same thing: it raises PrintersChanged with EventArgs.Empty and ignores which class fired. The split by class only decides how many polls are paid for. In numbers, a minute holds twelve five-second intervals, so the present loop asks for 36 polls a minute; a single query with the same interval asks for 12.

WMI already has a class for this. __InstanceOperationEvent is the base of the creation, deletion and modification events, and a query on it receives all three. I keep the rest of the query as it is: the same WITHIN 5 and the same ISA test on Win32_Printer. One event still arrives per changed printer. If a printer appears, the present code gets one event through the __InstanceCreationEvent watcher, and the new code gets one through the only watcher. A rename that WMI reports as a deletion and a creation still gives two events.

I could instead keep the three watchers and stretch the interval to 15 seconds, which reaches the same poll count, but then a change could take three times as long to show up. Merging several events into one raise would also save work for listeners, but it changes what they get, so I leave the raising alone. The _watchers list stays too, although one call now adds only one entry. A second call to StartWatching adds another three watchers today, and a single field would either lose the first one or need a new rule for that case.

The second cost is in ListAsync. The searcher is created with default options, which means a block size of 1 and a rewindable result. Each row then takes its own fetch from the WMI service, and WMI has to keep the result so that it could be walked again, which this method never needs. A listener probably lists again after each event, because the event carries no detail, so this cost follows every change as well as any regular listing.

I set the block size to 32 and turn rewinding off. For a print server with 40 printers, the present options need 40 fetches to deliver the rows, while the new ones need two, of 32 and 8. A desktop with five printers gets all of them in one block. 32 is a judgement rather than a measured optimum: it covers an ordinary PC in one go and keeps the block small. The provider's own work of collecting printer data stays, so I expect a smaller gain here than from the polling.

Turning rewinding off has a trap. A forward-only result can be walked only once, and ManagementObjectCollection computes Count by walking itself. It is also an ICollection, and some LINQ versions ask such a source for its Count before copying it. With Cast directly on the collection, that could use up the rows and leave nothing to map. So the rows go through a small iterator that exposes only a plain sequence. Select and the mapping to PrinterInfo stay as they are, and the order is the one WMI delivers.

The same iterator can release each row as soon as the mapping has moved past it, where today rows are left to the finalizer. This is safe because the PrinterInfo arguments are evaluated before the next row is requested, and they are strings, numbers and booleans that don't depend on the row object. I call Dispose on the row explicitly instead of using a using statement, because ManagementBaseObject hides the inherited Dispose and a using statement would go through the interface to the inherited one. If a conversion throws, that row is left to the finalizer, just as now.

StartWatching can still throw ManagementException from Start, and the watcher is still stored first. One thing gets simpler: three starts can fail halfway and leave some kinds of change watched, while one start either works or doesn't. The tests worth having need a real Windows machine: adding, altering and removing a printer should each raise PrintersChanged after a single StartWatching, and ListAsync should return every printer exactly once, ideally also with more than 32 installed so that a second block is read. The comments that speak of one watcher per class have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Lists the PC's printers with a WMI query on Win32_Printer and reports printer additions,
  * removals and changes through one event without payload. ListAsync runs the query on a
- * thread-pool task and maps each row to a PrinterInfo. StartWatching opens one event watcher per
- * event class, each raising PrintersChanged, and Dispose stops and releases them.
+ * thread-pool task, fetches the rows in blocks and maps each to a PrinterInfo. StartWatching opens
+ * one event watcher that covers all three kinds of change and raises PrintersChanged, and Dispose
+ * stops and releases it.
  */
 using System.Globalization;
 using System.Management;
@@ -20,8 +21,13 @@
     private const string Query =
         "SELECT Name, PortName, DriverName, Attributes, Default, WorkOffline, PrinterStatus, DetectedErrorState FROM Win32_Printer";
 
-    private static readonly string[] EventClasses =
-        ["__InstanceCreationEvent", "__InstanceDeletionEvent", "__InstanceModificationEvent"];
+    // __InstanceOperationEvent is the base class of the creation, deletion and modification events,
+    // so one query, and with it one poll of the printers per interval, covers all three.
+    private const string ChangeQuery =
+        "SELECT * FROM __InstanceOperationEvent WITHIN 5 WHERE TargetInstance ISA 'Win32_Printer'";
+
+    // Rows fetched from WMI per call; the default is 1. An ordinary PC's printers fit in one block.
+    private const int RowBlockSize = 32;
 
     private readonly List<ManagementEventWatcher> _watchers = [];
 
@@ -30,11 +36,15 @@
     public Task<IReadOnlyList<PrinterInfo>> ListAsync(CancellationToken cancellationToken) =>
         Task.Run<IReadOnlyList<PrinterInfo>>(() =>
         {
-            using var searcher = new ManagementObjectSearcher(Query);
+            // The rows are read once, front to back, so WMI need not keep them for a rewind.
+            using var searcher = new ManagementObjectSearcher(Query)
+            {
+                Options = { Rewindable = false, BlockSize = RowBlockSize },
+            };
             using var rows = searcher.Get();
             // Missing values fall back: strings to empty, Attributes to 0 and the two flags to
             // false, while PrinterStatus and DetectedErrorState stay null through ToInt.
-            return rows.Cast<ManagementBaseObject>().Select(row => new PrinterInfo(
+            return ReadOnce(rows).Select(row => new PrinterInfo(
                 Name: row["Name"] as string ?? string.Empty,
                 PortName: row["PortName"] as string ?? string.Empty,
                 DriverName: row["DriverName"] as string ?? string.Empty,
@@ -45,22 +55,18 @@
                 DetectedErrorState: ToInt(row["DetectedErrorState"]))).ToArray();
         }, cancellationToken);
 
-    /// <summary>Starts the WMI event watchers; throws <see cref="ManagementException"/> where WMI
+    /// <summary>Starts the WMI event watcher; throws <see cref="ManagementException"/> where WMI
     /// events are not available.</summary>
     public void StartWatching()
     {
-        foreach (var eventClass in EventClasses)
-        {
-            // WITHIN 5 makes WMI poll every 5 seconds, so a change can reach PrintersChanged about
-            // 5 seconds late; the event carries no detail, so a listener has to list again.
-            var watcher = new ManagementEventWatcher(new WqlEventQuery(
-                $"SELECT * FROM {eventClass} WITHIN 5 WHERE TargetInstance ISA 'Win32_Printer'"));
-            watcher.EventArrived += (_, _) => PrintersChanged?.Invoke(this, EventArgs.Empty);
-            // The watcher is kept before Start, so one whose Start throws is still stopped and
-            // disposed by Dispose.
-            _watchers.Add(watcher);
-            watcher.Start();
-        }
+        // WITHIN 5 makes WMI poll every 5 seconds, so a change can reach PrintersChanged about
+        // 5 seconds late; the event carries no detail, so a listener has to list again.
+        var watcher = new ManagementEventWatcher(new WqlEventQuery(ChangeQuery));
+        watcher.EventArrived += (_, _) => PrintersChanged?.Invoke(this, EventArgs.Empty);
+        // The watcher is kept before Start, so one whose Start throws is still stopped and
+        // disposed by Dispose.
+        _watchers.Add(watcher);
+        watcher.Start();
     }
 
     public void Dispose()
@@ -75,6 +81,18 @@
         _watchers.Clear();
     }
 
+    // Hands out the forward-only rows as a plain sequence: the collection's Count walks it, so LINQ
+    // must not see it as a collection. Each row is released once the caller asks for the next.
+    private static IEnumerable<ManagementBaseObject> ReadOnce(ManagementObjectCollection rows)
+    {
+        foreach (var row in rows)
+        {
+            yield return row;
+            // Called directly, as a using statement would miss ManagementBaseObject's own Dispose.
+            row.Dispose();
+        }
+    }
+
     private static int? ToInt(object? value) =>
         value is null ? null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
 }
